Multi-select story questions always show their options in the order the question data supplies them. A child who repeats a story can learn where the correct answers sit instead of reading or looking at the options. Let a question screen be set up to place its options in a random order each time a question is loaded, for both image and text questions. Screens that don't opt in must keep today's order.

Both versions of SetQuestion end the same way: each new option goes into the options list, then the StaticGridLayout on optionsContainer gets Arrange, then Next is disabled. Nothing between the last Add and Arrange touches the order, so the grid shows options in the order they were created, which is probably the order of the question data. If the data tends to put correct answers first, the position gives the answer away, and a repeated story always looks the same.

I want this to be opt-in, because some questions may have text or audio that depends on the authored order. A public bool beside padding and maxQuestions, false by default, fits how this component is already configured. Story holds uiQuestionMulti and uiQuestionMultiImage as separate fields, so if they point at separate components, text and image questions can be set independently. Story's calls to SetQuestion and its onRight and onWrong assignments stay as they are.

The natural moment to shuffle is just before Arrange, once all the options exist. Shuffling the question's own options would disturb story data that is probably kept and reused, and copying them first would mean handling two different option types. The options list holds the common base type, so one private ArrangeOptions can serve both overloads: it shuffles the list when asked, moves the transforms into the same order, and then calls Arrange as before. Reordering the list alone would not be enough, since the grid most likely places the container's children by sibling order. That is the one assumption about StaticGridLayout I still have to check. Calling SetAsLastSibling on each option in list order leaves the siblings in exactly the list's order, as long as the container holds only the options.

Take three options A, B and C, with A and B correct. Today the list is A, B, C and Arrange runs on that order every time. With the setting on, the loop starts at index 2; if it draws 0, A and C swap and the list is C, B, A. At index 1, a draw of 1 leaves it alone, so the siblings end up C, B, A. With the setting off, the loop is skipped and Arrange sees A, B, C as now. With one option or none, the loop body never runs. The integer form of Random.Range excludes its upper bound, so I pass i + 1; passing i would forbid an option from staying put and skew the result.

Correctness travels with each option object rather than with its position, so moving options should not affect grading. The shuffle belongs to loading a question only. A test should check that the default keeps the supplied order, that a seeded shuffle keeps every option exactly once, that sibling order matches the list, and that both question types honour the setting.

@@ -15,6 +15,9 @@
 
 	public float padding = 0.1f;
 	public int maxQuestions = 4;
+	// When set, each loaded question shows its options in random order instead of the order of the
+	// question data.
+	public bool shuffleOptions = false;
     
     BestFitNormalizer normalizer = new BestFitNormalizer();
     public UIButtonNextStory buttonNext;
@@ -184,7 +187,7 @@
 
             options.Add(opt);
         }
-        optionsContainer.GetComponent<StaticGridLayout>().Arrange();
+        ArrangeOptions();
 
         buttonNext.SetDisable();
     }
@@ -232,10 +235,30 @@
             // Only text options go to the normalizer, which Update ticks every frame.
             normalizer.AddText(opt.textOption);
         }
+        ArrangeOptions();
+
+        buttonNext.SetDisable();
+
+    }
+
+    /// <summary>
+    /// Lays the current options out in the grid, in random order if shuffleOptions is set.
+    /// </summary>
+    void ArrangeOptions() {
+        if(shuffleOptions) {
+            // The upper bound of the int Random.Range is exclusive, so an option may keep its place.
+            for(int i = options.Count - 1; i > 0; i--) {
+                int j = Random.Range(0, i + 1);
+                UIOptionMultipleSelection temp = options[i];
+                options[i] = options[j];
+                options[j] = temp;
+            }
+            // The siblings are put in the same order as the list.
+            foreach(UIOptionMultipleSelection o in options) {
+                o.transform.SetAsLastSibling();
+            }
+        }
         optionsContainer.GetComponent<StaticGridLayout>().Arrange();
-
-        buttonNext.SetDisable();
-
     }
 
 	/// <summary>
